The in-engine tests can only wait a fixed amount of scaled time (Wait, WaitLonger, WaitHalfSecond, WaitSecond) or a single frame. A test that waits for a panel to appear, an object to go away or a component to turn up has to guess a duration. A guess that is too short fails at random. One that is too long slows every run. With timeScale at zero, a fixed wait never ends and the whole run stalls. Tests should be able to wait for a condition, or for a frame count, and fail with a clear message when the condition does not arrive within a real-time timeout.

Right now the only ways a test can let the engine move forward are NextFrame and Wait. NextFrame yields through Task.Yield until Time.frameCount changes. Wait fixes an end time from Time.time plus the given seconds, waits one frame, and then keeps waiting frames while Time.time is below that end. WaitLonger, WaitHalfSecond and WaitSecond are just Wait with 0.3, 0.5 and 1 second. Several of the game's tests call these statics directly after clicks and transitions. They are all guesses at how long something takes.

That causes two problems. The first is flakiness. If a transition takes about 0.4 seconds and the test uses WaitLonger, Wait ends once Time.time passes the start plus 0.3. The assert that follows sees the old state and fails. The usual fix is to move up to WaitHalfSecond or WaitSecond, and then every run pays that cost even when the UI settles in two frames. The second problem is worse. Time.time is scaled, and the comment on Wait says so. If a test or the code under test sets timeScale to zero, Time.time stops, `Time.time < end` stays true for good, and Wait never returns. RunTests awaits each MethodTest in turn, so one stuck wait stops every later test, and the summary line is never logged.

What tests really want is to say what they are waiting for. So the core of the change is a static WaitUntil that takes a Func<bool>, a timeout and an optional message. It checks the condition, and if that fails it checks the timeout, then waits a frame with NextFrame and loops. The deadline is measured with Time.realtimeSinceStartup, not Time.time. A paused game then still times out instead of hanging, and the timeout means wall-clock seconds however fast the game runs. On timeout it throws TestException, the same type every assert in this class throws. To MethodTest and to RunTests it then looks like any other failed assert: logged as "Test failed", counted in the summary, and the loop goes on to the next method.

I have two options for the order of the checks. One is to wait a frame first, as Wait does. The other is to check the condition first. I pick the condition first. A condition that already holds then returns at once, without spending a frame, which is what "wait until" should mean. Because the timeout check comes right after a failed evaluation, the condition is always evaluated once more after the last frame before the deadline, so a condition that comes true on the very last frame is not reported as a timeout. A zero or negative timeout therefore means a single check: it returns if the condition holds and throws otherwise, without yielding. An exception thrown by the condition itself simply propagates and fails the test with its own message, which seems right.

WaitWhile is the mirror of WaitUntil. It is built on WaitUntil with the condition negated, but it gets its own default message, "Condition still held after N seconds", so the failure text says which kind of wait it was. The default timeout is a new private constant of 5 seconds, next to DefaultWaitTime and LongerWaitTime. Like DefaultWaitTime, it only appears as a default parameter value, so callers never need its name.

On top of WaitUntil come the waits tests would otherwise write as lambdas again and again, and they follow the lookups this class already has. WaitFor(name) and the generic WaitFor<T> overloads take the same arguments as the Get overloads, plus a timeout, and return what the lookup finally found. I capture the result inside the condition, so the object that satisfied the wait is the object returned, with no second lookup that might see a different frame. For the generic versions I compare through the existing private IsNull instead of `!= null`. T is unconstrained, and a plain comparison would skip Unity's overloaded equality, so a destroyed component would count as found. IsNull already handles both the plain null and the destroyed-engine-object case. The named generic overload keeps the same limitation as Get<T>(string): it casts through Component, so it only suits component types.

The overloads have to stay unambiguous, like the Get family. WaitFor<T>() with no arguments can only bind to the (bool, float) overload. WaitFor<T>("x") can only bind to the string overload, because a string does not convert to Func<T, bool>. The non-generic WaitFor("x") wins for an untyped call because T cannot be inferred from a string. Nothing here touches the existing Get overloads, so BrabedexTest's Get("FileToggle") and the other lookups compile and behave as before.

WaitForVisible<T> and WaitForNotVisible<T> are the waiting counterparts of AssertVisible and AssertNotVisible. They use the same Get<T>(false), so only components on active objects count, and they take an optional message that replaces the timeout text, as the asserts take one. WaitForDestroyed takes an engine Object and waits until IsNull reports it gone. Destroy only takes effect at the end of the frame, so today a test that destroys something has to guess with Wait. This wait usually returns after one frame. Its default message formats the target while it is still alive, so the text names the object and not an empty string.

The last piece is NextFrames(count), which calls NextFrame count times. For code that needs, say, two layout passes, a frame count is exact where a time is not. A zero or negative count returns at once, which the loop bounds give for free.

Here are two examples with the values involved. A panel appears 0.4 seconds of scaled time after a click. Today `await WaitLonger()` returns once Time.time passes the start plus 0.3, and AssertVisible<Panel>() fails with its default "should not be null" text. With `await WaitForVisible<Panel>()` the condition fails each frame until the panel's object is active, then returns on that frame, at about 0.4 seconds. If it never appears, the test fails after 5 real seconds with "Panel did not become visible within 5 seconds". In the second example a test sets timeScale to 0 and calls Wait(0.1). Today that loop never ends. WaitUntil(() => flag, 1f) with the same timeScale still throws after one real second if flag stays false.

Some things deliberately stay as they are. The fixed waits keep their exact behaviour, including the rule that at least one frame passes even for zero seconds, because existing tests probably rely on that timing. I only add a remark to their comment pointing at WaitUntil for condition-based waits. LoadScene also keeps its own unbounded isDone loop. Putting a timeout on scene loading would be a behaviour change nobody asked for, and an exception there would surface from the async void Start rather than as a failed test. RunTests, CurrentTest and MethodTest are untouched, so TransitionAwaiter and TestScene still read CurrentTest as they do now.

The header comment and the class comment both describe what throws TestException and what the waits count. I update them to mention the condition waits and that their timeout runs on real time. Every existing statement in those comments stays true. WaitUntil and the other waits are static where they touch no instance state. The ones that use Get or Find are instance methods, because the lookups search this behaviour's Scene. Like Find, they keep returning nothing while Scene is invalid, so a WaitFor or WaitForVisible just times out, and a WaitForNotVisible returns at once.

A test of this should pin down the following. WaitUntil returns without yielding when the condition already holds, so Time.frameCount is unchanged. It returns on the first frame the condition becomes true. It throws TestException carrying the custom message when one is given, and the default text otherwise. It still times out with timeScale at zero. WaitFor<T> returns the same instance that Get<T> finds on that frame. WaitForDestroyed completes within a frame or two after Destroy. NextFrames(3) advances frameCount by exactly three, and NextFrames(0) does not advance it at all.

@@ -3,7 +3,9 @@
  * asserts and static waits that count engine frames through Task.Yield. The start-up order
  * matters: the scene finishes loading and becomes active before Initialize runs, so lookups made
  * there see its objects. Tests then run strictly one after another. Lookups search only Scene and
- * return nothing while it is invalid.
+ * return nothing while it is invalid. Besides the fixed waits on scaled time, condition waits poll
+ * once per frame and fail the current test with a TestException once their timeout passes in real
+ * time, so a paused game cannot stall the run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
 {
     // Base of the in-engine tests. On Start it loads the scene under test (SceneName) beside its own,
     // calls Initialize to look up the scene's objects, then runs each [TestMethod] in turn (Setup, then
-    // the method) and logs what passed and what failed. Asserts throw TestException.
+    // the method) and logs what passed and what failed. Asserts, and condition waits that time out,
+    // throw TestException.
     public abstract class TestBehaviour : MonoBehaviour
     {
         private const float DefaultWaitTime = 0.1f;
         private const float LongerWaitTime = 0.3f;
+        private const float DefaultTimeout = 5f;
 
         /// <summary>
         /// When this is left empty, nothing is loaded and Scene stays default, so Find yields
@@ -132,6 +136,44 @@
             return Find<T>(includeInactive).FirstOrDefault(predicate);
         }
 
+        /// <summary>
+        /// Waits until Get with the same arguments finds something and returns what it found on
+        /// that frame. A wait that runs out throws TestException naming what was looked for.
+        /// </summary>
+        public async Task<GameObject> WaitFor(string name, float timeout = DefaultTimeout)
+        {
+            GameObject found = null;
+            await WaitUntil(() => !IsNull(found = Get(name)), timeout,
+                $"No object named {name} appeared within {timeout} seconds");
+            return found;
+        }
+
+        public async Task<T> WaitFor<T>(bool includeInactive = true, float timeout = DefaultTimeout)
+        {
+            T found = default(T);
+            await WaitUntil(() => !IsNull(found = Get<T>(includeInactive)), timeout,
+                $"No {typeof(T).Name} appeared within {timeout} seconds");
+            return found;
+        }
+
+        public async Task<T> WaitFor<T>(string name, bool includeInactive = true, float timeout = DefaultTimeout)
+        {
+            // As with Get, T must be a Component for the name to be read.
+            T found = default(T);
+            await WaitUntil(() => !IsNull(found = Get<T>(name, includeInactive)), timeout,
+                $"No {typeof(T).Name} named {name} appeared within {timeout} seconds");
+            return found;
+        }
+
+        public async Task<T> WaitFor<T>(Func<T, bool> predicate, bool includeInactive = true,
+            float timeout = DefaultTimeout)
+        {
+            T found = default(T);
+            await WaitUntil(() => !IsNull(found = Get(predicate, includeInactive)), timeout,
+                $"No matching {typeof(T).Name} appeared within {timeout} seconds");
+            return found;
+        }
+
         private IEnumerable<T> Find<T>(bool includeInactive)
         {
             if (!Scene.IsValid())
@@ -153,11 +195,22 @@
             }
         }
 
+        public static async Task NextFrames(int count)
+        {
+            // Each step waits for the frame counter to move, so count frames pass in all. Zero or
+            // a negative count returns at once.
+            for (var i = 0; i < count; i++)
+            {
+                await NextFrame();
+            }
+        }
+
         public static async Task Wait(float seconds = DefaultWaitTime)
         {
             // The end is fixed before waiting, and at least one frame passes even for zero
             // seconds. Time.time is scaled, so the wait stretches with timeScale. At 60 frames a
-            // second, 0.1 means about six frames.
+            // second, 0.1 means about six frames. When the test waits for something specific,
+            // WaitUntil ends as soon as it holds instead.
             float end = Time.time + seconds;
             await NextFrame();
             while (Time.time < end)
@@ -181,6 +234,33 @@
             return Wait(1f);
         }
 
+        /// <summary>
+        /// Polls condition once per frame until it holds. It is checked before the first frame, so
+        /// a condition that already holds returns at once, and it is checked once more after each
+        /// frame before the timeout is. The timeout runs on real time, so it still ends while
+        /// timeScale is zero. Passing it throws TestException, failing the current test; a zero or
+        /// negative timeout means a single check.
+        /// </summary>
+        public static async Task WaitUntil(Func<bool> condition, float timeout = DefaultTimeout,
+            string message = null)
+        {
+            float end = Time.realtimeSinceStartup + timeout;
+            while (!condition())
+            {
+                if (Time.realtimeSinceStartup >= end)
+                {
+                    throw new TestException(message ?? $"Condition was not met within {timeout} seconds");
+                }
+                await NextFrame();
+            }
+        }
+
+        public static Task WaitWhile(Func<bool> condition, float timeout = DefaultTimeout, string message = null)
+        {
+            return WaitUntil(() => !condition(), timeout,
+                message ?? $"Condition still held after {timeout} seconds");
+        }
+
         public void AssertTrue(bool condition, string message = null)
         {
             if (!condition)
@@ -221,6 +301,17 @@
         public void AssertNotNull(object value, string message = null)
         {
             AssertTrue(!IsNull(value), message ?? "Value should not be null");
+        }
+
+        /// <summary>
+        /// Waits until target reads as null, which for an engine object includes being destroyed.
+        /// Destroy takes effect at the end of the frame, so this usually needs one frame.
+        /// </summary>
+        public static Task WaitForDestroyed(Object target, float timeout = DefaultTimeout, string message = null)
+        {
+            // The default text is built now, while the target can still name itself.
+            return WaitUntil(() => IsNull(target), timeout,
+                message ?? $"{target} was not destroyed within {timeout} seconds");
         }
 
         public void AssertVisible<T>(string message = null)
@@ -235,6 +326,22 @@
             AssertNull(Get<T>(false), message);
         }
 
+        /// <summary>
+        /// The waiting counterparts of AssertVisible and AssertNotVisible. Only components on
+        /// active objects count, and the message, when given, replaces the timeout text.
+        /// </summary>
+        public Task WaitForVisible<T>(float timeout = DefaultTimeout, string message = null)
+        {
+            return WaitUntil(() => !IsNull(Get<T>(false)), timeout,
+                message ?? $"{typeof(T).Name} did not become visible within {timeout} seconds");
+        }
+
+        public Task WaitForNotVisible<T>(float timeout = DefaultTimeout, string message = null)
+        {
+            return WaitUntil(() => IsNull(Get<T>(false)), timeout,
+                message ?? $"{typeof(T).Name} was still visible after {timeout} seconds");
+        }
+
         // A destroyed engine object compares equal to null, as in the engine.
         private static bool IsNull(object value)
         {
